All of the gate page's buttons share one click handler that works out what to do from the clicked object's name. A renamed widget in the prefab therefore does nothing on click, with no warning. Quick fight also reads its difficulty from the last character of the button's name, which breaks for any other naming. Each button, including the three difficulty buttons and their quick-fight buttons, should be bound directly to its own action when the page is built. Every click must behave exactly as it does today, with the same requests, tips, page changes and teardown.

Today `InitPage` points every interactive widget at the same `OnClick`: Close, the three `Hard` panels, the three `QuickFight` children, Get, Buy, Rank, Star and `Collider4Every`. `OnClick` then runs an if/else chain on `go.name`. "Close" or "Collider4Every" tears the page down. "Star" opens the reward page. "Hard1" to "Hard3" send `SendGateBattleReady` with 1, 2 or 3. Anything starting with "QuickFight" goes to the VIP check and `IHateGate`. "Get", "Buy" and "Rank" each do their own work. The comment above the wiring already says the names must match the checks, which makes the coupling explicit.

That coupling is the weakness. The widgets are looked up by name once, through `data.GetUIObject`, and the object references are already in hand. `OnClick` still ignores those references and compares strings again. If a designer renames "Buy" to "BuyBuff" in the prefab, the lookup in `InitPage` changes in one place, but the string in `OnClick` is a second copy. If it falls out of step, none of the branches match and the click silently does nothing.

The quick-fight branch is worse. It takes `go.name[go.name.Length-1]`, turns that character into a string and passes it to `Convert.ToUInt16`. For "QuickFight2" the result is 2 and `IHateGate(2)` is sent. If the child were renamed to "QuickFightB", `Convert.ToUInt16("B")` would throw a format exception inside a click handler. A name ending in a different digit would quietly send the wrong difficulty, and the existing comment admits it only works for single-digit suffixes. The difficulty is already known where the button is wired, because `InitPage` finds "QuickFight1" under `hard[0]`, "QuickFight2" under `hard[1]` and so on. Parsing it back out of the name throws that knowledge away.

So I want each button bound to its own handler at the point where it is found. Close and `Collider4Every` share an `OnCloseClick`. Star, Get, Buy and Rank each get a method with the `(GameObject go)` signature that `UIEventListener` already accepts, which is what `this.OnClick` satisfies today. The body of each method is the body of the matching branch, unchanged apart from indentation.

For the three difficulty buttons I use lambdas with the literal difficulty: `go => NetManager.getInstance().SendGateBattleReady(1)`, and the same with 2 and 3. I considered one `OnHardClick(ushort diff)` fed from a loop. That would mean calling `SendGateBattleReady` with a variable of a type I chose. Its parameter type is probably a small integer, but the only calls I can rely on pass literals, and a literal converts to whatever that parameter is. Keeping the literals costs two extra lines and keeps the calls exactly as they are made now.

Quick fight is different. `IHateGate` is already called with the result of `Convert.ToUInt16`, so a `ushort` argument is known to work. I wire the three quick-fight buttons in a loop over `hard.Length`, with a new `OnQuickFightClick(ushort diff)`. The loop finds the child as "QuickFight" + diff, so the strings are the same three names as before, produced from the index.

The loop needs care. In C# a lambda in a `for` loop captures the loop variable itself, not its value at that moment. If I wrote `go => this.OnQuickFightClick((ushort)(i + 1))`, all three buttons would see `i` equal to 3 after the loop ends and send 4. To avoid that, the loop body declares `ushort diff = (ushort)(i + 1);` and the lambda captures that local. A fresh `diff` exists per iteration, so panel 0 keeps 1, panel 1 keeps 2 and panel 2 keeps 3. A test, or a manual check, should click each quick-fight button and confirm `IHateGate` receives 1, 2 and 3 respectively, not 4 three times.

Walking through two cases. Clicking the quick-fight button on the second panel today yields `go.name` "QuickFight2", which passes `StartsWith("QuickFight")` and gives `gateID` 2. With VIP 1 and the gate passed, `IHateGate(2)` is sent. In the new version the same click runs the lambda captured with `diff` 2, the same two checks run on `wVIP`, `IsPass(wDiff)` and `wMaxLevel`, and `IHateGate(2)` is sent. With VIP 0 both versions show the 11/142 tip. Clicking "Buy" with `wUseStar` 3 and `nextBCost` 5 gives the 11/1301 tip in both versions, and with enough stars both call `SendGateBuyBuff`.

Each new method reads `Singleton<QuestManager>.GetInstance().stGate` only where it needs it, which is quick fight and Get. The old code read it once at the top of every click, including Close. That read is just a property lookup, so dropping it from the other handlers changes nothing observable. The close handler keeps the same order as before: destroy the enemy, `DestroyPage`, `Return2Scene(false)`, reset `pktype`, then create the `ActivityPage`. The Get handler still shows the empty-drop tip or opens the message box with `OnYesClick`. The Rank handler still hides this page, sets `UIFactory.cRankPage` before `Creator`, and hands itself over as `parent`.

`Collider4Every` keeps its role as a close-anywhere catcher by being wired to the same `OnCloseClick`. It stays last in the wiring block, as it is now, so the registration order is unchanged apart from the Hard lookups and the order of the Hard and QuickFight listeners. Those now all happen before any listener is attached to them. Nothing else in `InitPage` touches `hard` before the panel loop that hides them and fills `FtSelf`, so this reordering is harmless.

Nothing outside the page changes. `OnClick` was private, and the program reaches this page only through `Refresh`, `SetActive`, `UpdateItems`, `UpdateFight` and `DestroyPage`, all of which stay as they are. `NetManager` and `GT4` call those public members, and `Battlefield` finds the page by the object name "GatePage", which I do not touch. No message, request argument or prefab name changes. The names passed to `GetUIObject` and `transform.Find` produce the same strings as before.

A few comments have to follow the change. The file header says every button goes to "one name-based OnClick". The doc comment on `hard` mentions "the messages sent from OnClick". The comment above the wiring block says the names must match the checks in `OnClick`. All three become false and are reworded. The comment on difficulty buttons moves to the lambdas that now carry that behaviour. The comment explaining the last-character parse is replaced by one saying the difficulty comes from the panel the button was wired on.

One behaviour deliberately stays odd. The quick-fight check still tests `IsPass(wDiff)`, the current difficulty held in `GT4`, rather than the difficulty of the button that was pressed. That is existing game logic, not part of click routing, so I leave it as is and keep its comment.

Failure also becomes more visible. If a designer renames a widget, the lookup in `InitPage` probably returns nothing and the page fails while it is being built. Today the page opens normally and one button is just dead. A test should pin down that each of Close, `Collider4Every`, Star, Get, Buy, Rank, the three difficulty buttons and the three quick-fight buttons triggers exactly the request or page it triggered before. For the Hard buttons that means `SendGateBattleReady` with 1, 2 and 3 and the page staying open.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the gate challenge page: InitPage looks up the widgets, wires every button to
- * one name-based OnClick, fills the player's own fight value on the three difficulty panels and
+ * its own click handler, fills the player's own fight value on the three difficulty panels and
  * then calls Refresh. Refresh redraws the gate number, star counts, drop list, buffs and
  * difficulty head icons from QuestManager.stGate and the GT4 singleton. UpdateItems and
  * UpdateFight fill the per-difficulty drop item and enemy fight value. SetActive switches the view
@@ -22,7 +22,7 @@
         public GameObject parent = null;
         /// <summary>
         /// The three difficulty panels; index 0..2 stands for difficulty 1..3 in every loop and in
-        /// the messages sent from OnClick.
+        /// the messages sent by their buttons.
         /// </summary>
         GameObject[] hard;
 
@@ -58,24 +58,29 @@
             data.InitDM(gameObject);
 
 
-            // Every button, including each panel's QuickFight child, routes to OnClick, which
-            // picks the action from the clicked object's name, so these names must match the
-            // checks there.
-            UIEventListener.Get(data.GetUIObject("Close")).onClick = this.OnClick;
+            // Every button is bound to its own handler where it is found, so the action never
+            // depends on the clicked object's name; the names are only used for the lookups.
+            UIEventListener.Get(data.GetUIObject("Close")).onClick = this.OnCloseClick;
             hard[0] = data.GetUIObject("Hard1");
-            UIEventListener.Get(hard[0]).onClick = this.OnClick;
-            UIEventListener.Get(hard[0].transform.Find("QuickFight1").gameObject).onClick = this.OnClick;
             hard[1] = data.GetUIObject("Hard2");
-            UIEventListener.Get(hard[1]).onClick = this.OnClick;
-            UIEventListener.Get(hard[1].transform.Find("QuickFight2").gameObject).onClick = this.OnClick;
             hard[2] = data.GetUIObject("Hard3");
-            UIEventListener.Get(hard[2]).onClick = this.OnClick;
-            UIEventListener.Get(hard[2].transform.Find("QuickFight3").gameObject).onClick = this.OnClick;
-            UIEventListener.Get(data.GetUIObject("Get")).onClick = this.OnClick;
-            UIEventListener.Get(data.GetUIObject("Buy")).onClick = this.OnClick;
-            UIEventListener.Get(data.GetUIObject("Rank")).onClick = this.OnClick;
-            UIEventListener.Get(data.GetUIObject("Star")).onClick = this.OnClick;
-            UIEventListener.Get(data.GetUIObject("Collider4Every")).onClick = this.OnClick;
+            // Difficulty buttons only send the battle-ready request with their difficulty
+            // number; the page stays open.
+            UIEventListener.Get(hard[0]).onClick = go => NetManager.getInstance().SendGateBattleReady(1);
+            UIEventListener.Get(hard[1]).onClick = go => NetManager.getInstance().SendGateBattleReady(2);
+            UIEventListener.Get(hard[2]).onClick = go => NetManager.getInstance().SendGateBattleReady(3);
+            for (int i = 0; i < hard.Length; i++)
+            {
+                // Panel i is difficulty i + 1. The copy gives each closure its own difficulty,
+                // since a lambda would otherwise see the loop variable after the loop ends.
+                ushort diff = (ushort)(i + 1);
+                UIEventListener.Get(hard[i].transform.Find("QuickFight" + diff).gameObject).onClick = go => this.OnQuickFightClick(diff);
+            }
+            UIEventListener.Get(data.GetUIObject("Get")).onClick = this.OnGetClick;
+            UIEventListener.Get(data.GetUIObject("Buy")).onClick = this.OnBuyClick;
+            UIEventListener.Get(data.GetUIObject("Rank")).onClick = this.OnRankClick;
+            UIEventListener.Get(data.GetUIObject("Star")).onClick = this.OnStarClick;
+            UIEventListener.Get(data.GetUIObject("Collider4Every")).onClick = this.OnCloseClick;
 
 
 
@@ -143,111 +148,83 @@
             }
         }
 
-        void OnClick(GameObject go)
+        // Close and the full-screen collider both leave the page.
+        void OnCloseClick(GameObject go)
+        {
+            Singleton<GT4>.GetInstance().DestroyEnemy();
+            DestroyPage();
+            Game.GetInstance().Return2Scene(false);
+            Battlefield.GetInstance().pktype = Battlefield.PK_TYPE.PK_NULL;
+            UIFactory.Creator<ActivityPage>("UI/Activity/", "ActivityPage", true, true, false);
+        }
+
+        void OnStarClick(GameObject go)
+        {
+            GateRewardPage page = UIFactory.Creator<GateRewardPage>("UI/Activity/", "RewardPage", true, true, false);
+            NetManager.getInstance().isHideTips = false;
+
+            page.gameObject.transform.localPosition = new Vector3(0, 0, -2);
+        }
+        void OnQuickFightClick(ushort diff)
         {
             var gate = Singleton<QuestManager>.GetInstance().stGate;
-            if ("Close" == go.name || "Collider4Every" == go.name)
-            {
-                Singleton<GT4>.GetInstance().DestroyEnemy();
-                DestroyPage();
-                Game.GetInstance().Return2Scene(false);
-                Battlefield.GetInstance().pktype = Battlefield.PK_TYPE.PK_NULL;
-                UIFactory.Creator<ActivityPage>("UI/Activity/", "ActivityPage", true, true, false);
+            // Quick fight needs VIP level 1 or more and either a cleared current difficulty or
+            // a gate number no higher than wMaxLevel; any other case falls through to the tip
+            // below.
+            if (Game.GetInstance().mainShape.tagPPty.wVIP >= 1)
+            {
+                if(Singleton<GT4>.GetInstance().IsPass(Singleton<GT4>.GetInstance().wDiff) || gate.nGateID <= Singleton<GT4>.GetInstance().wMaxLevel)
+                {
+                    // The difficulty comes from the panel the button was wired on in InitPage.
+                    NetManager.getInstance().IHateGate(diff);
+                    return;
+                }
+            }
+            //通关的或者如果当前可打的到此关卡
+            Game.GetInstance().AddForcePlayTips(StringUtil.GetInstance().GetString(11u, 142u), null, 0, true, 0.8f);
+        }
+
+
+
+        void OnGetClick(GameObject go)
+        {
+            var gate = Singleton<QuestManager>.GetInstance().stGate;
+            // With an empty drop list a tip is shown instead of the reset confirmation.
+            if (gate.listgoods.Count <= 0)
+            {
+                string content1 = StringUtil.GetInstance().GetString(11u, 140u);
+                Game.GetInstance().AddForcePlayTips(content1, null, 0, true, 0.8f);
                 return;
             }
-            else if ("Star" == go.name)
-            {
-                GateRewardPage page = UIFactory.Creator<GateRewardPage>("UI/Activity/", "RewardPage", true, true, false);
-                NetManager.getInstance().isHideTips = false;
-
-                page.gameObject.transform.localPosition = new Vector3(0, 0, -2);
-
-
-            }
-            else if ("Hard1" == go.name)
-            {
-                // Difficulty buttons only send the battle-ready request with their difficulty
-                // number; the page stays open.
-                NetManager.getInstance().SendGateBattleReady(1);
+
+            string content = StringUtil.GetInstance().GetString(14u, 817u);
+
+            // OnYesClick runs only if the player confirms the message box.
+            CloverUtils.OpenMessageBox(content, BaseDef.MSGBOX_TYPE.NORMAL, OnYesClick, null);
+        }
+        void OnBuyClick(GameObject go)
+        {
+            // Buying a buff needs at least nextBCost spare stars; with wUseStar 3 and
+            // nextBCost 5 only the tip appears.
+            if (Singleton<GT4>.GetInstance().wUseStar < Singleton<GT4>.GetInstance().nextBCost)
+            {
+                string content1 = StringUtil.GetInstance().GetString(11u, 1301u);
+                Game.GetInstance().AddForcePlayTips(content1, null, 0, true, 0.8f);
                 return;
             }
-            else if ("Hard2" == go.name)
-            {
-                NetManager.getInstance().SendGateBattleReady(2);
-                return;
-            }
-            else if ("Hard3" == go.name)
-            {
-                NetManager.getInstance().SendGateBattleReady(3);
-                return;
-            }
-            else if (go.name.StartsWith("QuickFight"))
-            {
-                // Quick fight needs VIP level 1 or more and either a cleared current difficulty or
-                // a gate number no higher than wMaxLevel; any other case falls through to the tip
-                // below.
-                if (Game.GetInstance().mainShape.tagPPty.wVIP >= 1)
-                {
-                    if(Singleton<GT4>.GetInstance().IsPass(Singleton<GT4>.GetInstance().wDiff) || gate.nGateID <= Singleton<GT4>.GetInstance().wMaxLevel)
-                    {
-                        // Takes the difficulty from the last character of the name, so
-                        // "QuickFight2" gives 2; it only works for single-digit suffixes.
-                        var gateID = Convert.ToUInt16(go.name[go.name.Length-1].ToString());
-                        NetManager.getInstance().IHateGate(gateID);
-                        return;
-                    }
-                }
-                //通关的或者如果当前可打的到此关卡
-                Game.GetInstance().AddForcePlayTips(StringUtil.GetInstance().GetString(11u, 142u), null, 0, true, 0.8f);
-                return;
-            }
-
-
-
-            else if ("Get" == go.name)
-            {
-                // With an empty drop list a tip is shown instead of the reset confirmation.
-                if (gate.listgoods.Count <= 0)
-                {
-                    string content1 = StringUtil.GetInstance().GetString(11u, 140u);
-                    Game.GetInstance().AddForcePlayTips(content1, null, 0, true, 0.8f);
-                    return;
-                }
-
-
-                string content = StringUtil.GetInstance().GetString(14u, 817u);
-
-                // OnYesClick runs only if the player confirms the message box.
-                CloverUtils.OpenMessageBox(content, BaseDef.MSGBOX_TYPE.NORMAL, OnYesClick, null);
-                return;
-            }
-            else if ("Buy" == go.name)
-            {
-
-                // Buying a buff needs at least nextBCost spare stars; with wUseStar 3 and
-                // nextBCost 5 only the tip appears.
-                if (Singleton<GT4>.GetInstance().wUseStar < Singleton<GT4>.GetInstance().nextBCost)
-                {
-                    string content1 = StringUtil.GetInstance().GetString(11u, 1301u);
-                    Game.GetInstance().AddForcePlayTips(content1, null, 0, true, 0.8f);
-                    return;
-                }
-
-                NetManager.getInstance().SendGateBuyBuff();
-
-                return;
-            }
-
-            else if ("Rank" == go.name)
-            {
-                // Hides this page and passes it to the rank page as parent; the rank type is set
-                // before Creator runs.
-                this.gameObject.SetActive(false);
-                UIFactory.cRankPage = BaseDef.eRankType.RT_GATE;
-                var GameRankPage = UIFactory.Creator<RankPage>("UI/Rank/", "GameRankPage", true, true, false);
-
-                GameRankPage.parent = this.gameObject;
-            }
+
+            NetManager.getInstance().SendGateBuyBuff();
+        }
+
+        void OnRankClick(GameObject go)
+        {
+            // Hides this page and passes it to the rank page as parent; the rank type is set
+            // before Creator runs.
+            this.gameObject.SetActive(false);
+            UIFactory.cRankPage = BaseDef.eRankType.RT_GATE;
+            var GameRankPage = UIFactory.Creator<RankPage>("UI/Rank/", "GameRankPage", true, true, false);
+
+            GameRankPage.parent = this.gameObject;
         }
 
         void OnYesClick()
